When an aim puzzle refuses to fill or solve, there is almost nothing to go on. The debug rays look the same whether or not a rotator counts as pointing at a capsule, and the console never says how many rotators a capsule has, which capsule settled short of full, or that a puzzle was solved. Make the rays show which pairs count, and have the console report aim count changes, capsules that come to rest too low in an unsolved puzzle, and the solve itself, without a message every frame. Puzzle behaviour and saved games must stay as they are.

The aim test already draws debug rays: a blue one from the rotator towards each capsule and a magenta one along the rotator's left axis. The colours are fixed, though, while the decision that matters is the comparison of `alignment` with 0.987. A rotator 8 degrees off has a cosine of about 0.990 and counts; one 10 degrees off has about 0.985 and does not. In the scene view those two look nearly identical, so the rays fail precisely where someone needs them.

The numbers after that are silent too. `focusCount` is divided by `capsulesHeight` to give the target passed to `stateTowards`, and the solve check compares each capsule's `commited` value with 0.95. Nothing reports either. Callers read only `solved` and `allPointedAtTwos` to decide what happens next, so a door that stays shut gives no hint whether an aim was missed or a capsule stopped short.

For the rays I store the comparison in a local, `aimed`, and use it both for the colour and for the branch that increments the count. Green means the pair counts, blue means it does not. Sharing one value means the picture cannot drift from the rule if the threshold is tuned later. The magenta axis stays as it is, since it is the reference the other ray is judged against.

For the counts, logging straight after the division would write one line per capsule on every Update, which buries the useful ones. I keep a second array, `loggedFocusCount`, holding the last value reported for each capsule, and log only when the current count differs. I can't compare against `focusCount` itself because it is reset to zero on every Update event. Copying it before each reset would also work, but remembering what was last logged keeps the comparison and its bookkeeping together.

The solve check needs the same restraint. An unsolved puzzle can sit with a capsule below 0.95 indefinitely, so a plain log there would repeat forever. I remember whether the previous Update saw the puzzle animating, in `wasAnimating`, and report low capsules only on the first Update after movement ends. The block holding that check probably runs only when `animating` is false, which is what makes this a clean edge. The flag has to be assigned after that block, so that it still describes the previous Update while the loop reads it.

Take a height-2 capsule with one rotator aimed at it. Its target is 1 / 2, so it heads for 0.5, and `allFilled` becomes false because 0.5 is below 0.95. Today that is all that happens. With the new lines the console first says the capsule has 1 aimed, was 0, height 2, and once it rests at 0.5 it says that it settled at 0.5 and that solving needs 0.95. With a second rotator the count message reads 2 aimed, was 1, and when every capsule is at 0.95 or more a single solve message lists the capsule names. Names matter there because the level runs several of these puzzles.

Both new fields are diagnostic memory only and stay out of the save data, so the stored format does not move. The consequence is small: after a load, the first Update may report a restored count as changed from 0, because "was" means last logged in this session. A puzzle restored at rest says nothing about low capsules until something moves. An already solved puzzle also skips the low-capsule message, since its `solved` flag is not cleared by this check.

A test should pin that repeated Updates with unchanged aim log nothing further, that a resting low capsule is reported once per stop, and that `solved` still turns true at exactly 0.95, since the comparison is strictly below. It still has to be checked in play that a capsule holding a steady target really stops counting as animating; if it flickered, the settled message would repeat.

@@ -26,6 +26,18 @@
 	/// Rotators currently aimed at each capsule, reset to zero on every Update event.
 	/// </summary>
 	private int[] focusCount;
+
+	/// <summary>
+	/// Last aim count written to the console for each capsule, so that only changes are logged.
+	/// Diagnostic only: not part of the saved state.
+	/// </summary>
+	private int[] loggedFocusCount;
+
+	/// <summary>
+	/// Value of animating on the previous Update event, so that capsules resting too low are
+	/// logged once per stop. Diagnostic only: not part of the saved state.
+	/// </summary>
+	private bool wasAnimating;
 	
 	public bool solved;
 
@@ -150,6 +162,7 @@
 		this.capsules = capsules;
 		this.capsulesHeight = capsulesHeight;
 		this.focusCount = new int[capsules.Length];
+		this.loggedFocusCount = new int[capsules.Length];
 		for (int i = 0; i < rotators.Length; i++)
 		{
 			rotators[i].dragPriority = true;
@@ -199,9 +212,12 @@
 					// is the cosine of the aim error; above 0.987 means within about 9 degrees.
 					Vector3 toCapsule = Vector3.ProjectOnPlane(this.capsules[m].gameObject.transform.position - this.rotators[l].gameObject.transform.position, this.rotators[l].gameObject.transform.forward).normalized;
 					float alignment = Vector3.Dot(toCapsule, -this.rotators[l].gameObject.transform.right);
-					Debug.DrawRay(this.rotators[l].gameObject.transform.position, toCapsule * 1.5f, Color.blue);
+					bool aimed = alignment > 0.987f;
+					// Green marks a pair that counts as aimed, blue one that does not; magenta is
+					// the axis the rotator points along.
+					Debug.DrawRay(this.rotators[l].gameObject.transform.position, toCapsule * 1.5f, aimed ? Color.green : Color.blue);
 					Debug.DrawRay(this.rotators[l].gameObject.transform.position, -this.rotators[l].gameObject.transform.right * 1.5f, Color.magenta);
-					if (alignment > 0.987f)
+					if (aimed)
 					{
 						this.focusCount[m]++;
 						if (this.capsulesHeight[m] == 2)
@@ -219,6 +235,13 @@
 				// Fill target is aimed rotators over height: a height-2 capsule with one rotator
 				// aimed heads toward 0.5, and with two toward 1.
 				LevelBase.stateTowards(this.capsules[n], (float)this.focusCount[n] / (float)this.capsulesHeight[n], 1f, true, false);
+				if (this.focusCount[n] != this.loggedFocusCount[n])
+				{
+					Debug.Log("AimPuzzle capsule " + this.capsules[n].gameObject.name + ": " + this.focusCount[n]
+						+ " aimed (was " + this.loggedFocusCount[n] + "), height " + this.capsulesHeight[n],
+						this.capsules[n].gameObject);
+					this.loggedFocusCount[n] = this.focusCount[n];
+				}
 				if (this.capsulesHeight[n] == 2)
 				{
 					anyHeightTwo = true;
@@ -236,13 +259,24 @@
 					if (this.capsules[c].commited < 0.95f)
 					{
 						allFilled = false;
+						// Only on the first Update after movement ends, not on every idle one.
+						if (this.wasAnimating && !this.solved)
+						{
+							Debug.Log("AimPuzzle capsule " + this.capsules[c].gameObject.name + " settled at "
+								+ this.capsules[c].commited + ", solving needs 0.95",
+								this.capsules[c].gameObject);
+						}
 					}
 				}
 				if (allFilled && !this.solved)
 				{
 					this.solved = true;
-				}
-			}
+					// The capsule names tell apart several puzzles in one level.
+					string[] names = System.Array.ConvertAll(this.capsules, capsule => capsule.gameObject.name);
+					Debug.Log("AimPuzzle solved: " + string.Join(", ", names));
+				}
+			}
+			this.wasAnimating = this.animating;
 		}
 	}
 }
